When two chosen files share a name but sit in different folders, the package keeps only the last one. With C:\a\setup.exe and D:\b\setup.exe, only the D copy ends up in the ZIP, and nothing tells the caller. For packages built from several folders this quietly drops content. I want callers to be able to ask for every distinct source file to be kept, with clashing names made unique in a predictable way. The current two-argument call and the behaviour callers get from it today must stay exactly as they are.

Today CreatePackage copies each existing source file into a fresh temporary folder under its bare file name, taken from Path.GetFileName, and passes true as the overwrite flag to File.Copy. The comments already admit the result: a later source with the same name silently replaces an earlier one. The folder is then zipped flat by ZipFile.CreateFromDirectory, so the ZIP can never hold two entries with the same name, and one of the two files is simply gone. The cause is that the file name alone serves as the destination key, with nothing to check whether that name is already taken in the run.

I don't want to change what the existing two-argument method does. It is probably the member that IPackageBuilder declares, the app resolves the builder through that interface, and a test calls CreatePackage directly, probably with two arguments. So that method stays and forwards to a new overload carrying a renameDuplicates flag, passing false. With false the new overload takes exactly the old path: Path.Combine(tempDir, fileName) and an overwriting copy, so last-wins behaviour holds for current callers. I'm not adding the flag to the interface. That would force every implementation to change, and the option is only useful to code that builds a PackageBuilder itself or casts to it.

With the flag set, the destination comes from a small helper, GetUniqueDestinationPath. It returns the plain name if no file of that name exists yet in the temp folder, and otherwise tries "name (2).ext", "name (3).ext" and so on until it finds a free one. I could have mirrored the source folder structure inside the ZIP instead, since that also removes clashes. But it would change the flat layout that the header comment promises, and drive roots and UNC paths make relative paths awkward. Numbered suffixes keep the package flat and follow a naming pattern people already know from file managers. The temp folder is created fresh for each call with a new Guid, so checking File.Exists against it reflects only what this run has copied. There is no leftover content to collide with.

One case matters once renaming is on: the same source path listed twice. Under the old behaviour that is harmless, because the second copy overwrites the first with identical bytes. With renaming it would produce a pointless "setup (2).exe". So in rename mode I keep a HashSet of Path.GetFullPath results and skip a source that has already been copied. I compare with StringComparer.Ordinal rather than ignoring case, so that on a case-sensitive file system two genuinely different files whose paths differ only in case are both kept. On a case-insensitive system, a repeat written with different casing would slip through the set. It would still get a unique name, though, so nothing is lost. The set is built in both modes but only consulted when renameDuplicates is true, so the default path stays the same.

Here is the concrete example. With sources C:\a\setup.exe and D:\b\setup.exe and the two-argument call, the ZIP holds one entry, setup.exe, with D's content, the same as now. With renameDuplicates true, it holds setup.exe from C and "setup (2).exe" from D. Adding a third setup.exe from another folder gives "setup (3).exe". Passing C:\a\setup.exe twice with the flag on gives a single setup.exe.

There are a few edge cases in the naming. Path.GetExtension only takes the last extension, so a second archive.tar.gz becomes "archive.tar (2).gz". That reads a little oddly, but it stays unique and keeps the extension that programs look at. A name without an extension, such as README, becomes "README (2)". On Windows the temp folder is case-insensitive, so Setup.exe and setup.exe are detected as a clash by File.Exists and the second is renamed, where the old code would have overwritten it. Missing source files are still skipped silently before any of this runs, so they never use up a number.

Beyond the loop, the header comment and the inline comment about collisions have to be rewritten, since they would otherwise describe last-wins as the only behaviour. The deletion of an existing output ZIP, the creation of its directory, the zipping step, the return value and the finally-block cleanup are all left alone.

A test should pin down three things. First, the two-argument call with two same-named files from different folders still yields one entry holding the later file's bytes. Second, the same inputs with the flag on yield the entries setup.exe and "setup (2).exe" with the right content in each. Third, a path repeated in the list produces only one entry when renaming is enabled.

@@ -3,6 +3,10 @@
  * folder to the output path. The folder is deleted in a finally block, so it is removed whether
  * zipping succeeds or throws. CleanupTempDirectory stands on its own and is not called by
  * CreatePackage.
+ *
+ * By default files with the same name overwrite each other and the last one wins. When
+ * renameDuplicates is requested, clashing names get a numbered suffix such as "setup (2).exe"
+ * and a source path listed more than once is copied only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +20,43 @@
     {
         public string CreatePackage(List<string> sourceFiles, string outputZipPath)
         {
+            return CreatePackage(sourceFiles, outputZipPath, false);
+        }
+
+        public string CreatePackage(List<string> sourceFiles, string outputZipPath, bool renameDuplicates)
+        {
             string tempDir = Path.Combine(Path.GetTempPath(), $"ZentaVel_{Guid.NewGuid()}");
             Directory.CreateDirectory(tempDir);
 
             try
             {
+                var copiedSources = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var file in sourceFiles)
                 {
                     // Paths that do not exist are skipped silently.
                     if (File.Exists(file))
                     {
                         var fileName = Path.GetFileName(file);
-                        var destPath = Path.Combine(tempDir, fileName);
-                        // Only the file name is kept, so two sources with the same name collide
-                        // and the later one wins: C:\a\setup.exe followed by D:\b\setup.exe leaves
-                        // only the D copy.
+                        string destPath;
+                        if (renameDuplicates)
+                        {
+                            // The same source listed twice is copied once; different sources with
+                            // the same name get a numbered suffix: C:\a\setup.exe followed by
+                            // D:\b\setup.exe gives setup.exe and "setup (2).exe".
+                            if (!copiedSources.Add(Path.GetFullPath(file)))
+                            {
+                                continue;
+                            }
+                            destPath = GetUniqueDestinationPath(tempDir, fileName);
+                        }
+                        else
+                        {
+                            // Only the file name is kept, so two sources with the same name collide
+                            // and the later one wins: C:\a\setup.exe followed by D:\b\setup.exe
+                            // leaves only the D copy.
+                            destPath = Path.Combine(tempDir, fileName);
+                        }
                         File.Copy(file, destPath, true);
                     }
                 }
@@ -62,6 +88,26 @@
             }
         }
 
+        private static string GetUniqueDestinationPath(string directory, string fileName)
+        {
+            var candidate = Path.Combine(directory, fileName);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int counter = 2; ; counter++)
+            {
+                candidate = Path.Combine(directory, $"{baseName} ({counter}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public void CleanupTempDirectory(string tempDirectory)
         {
             if (Directory.Exists(tempDirectory))
